The text screen panel only ever shows the first character of the entered text on the robot's screen. With a text such as "Hi 5", nobody can check how the later characters look, or whether one falls outside the supported range and comes out blank, without retyping the text. Let the user step the preview forward and backward through the text from buttons, wrapping at both ends, with an optional readout of the current position. A freshly opened block should still start on its first character, and panels without the new controls should behave as they do today.

RefreshMatrix is the one place that decides what the panel shows on the robot. It starts from eight zero bytes, checks that the input field holds something, and then reads text.text[0]. The index is a literal zero, so whatever follows the first character never reaches the screen element from this panel. The comment beside it says so openly: only the first character is previewed.

That is a real gap for a block whose purpose is to show a whole text. A character outside 32 to 126 keeps the zero array, so an accented letter in the middle of a word is blank when previewed, yet the user can discover that only by moving it to the front. The same goes for judging how a particular glyph looks at the chosen rotation. The means to draw any character are already there; what is missing is a position other than zero.

So I want the panel to remember a position and let the user move it. I add a private previewIndex that starts at zero, and two public parameterless methods, PreviewNext and PreviewPrevious, which a UI button can call directly. Both go through a private StepPreview, so the wrapping arithmetic exists once. When nobody calls them, the index stays at zero and the character that gets picked is the one picked today.

An alternative would be to play through the whole text automatically, perhaps at the block's own rate. I decide against it. It would send matrices to the robot continuously while the panel is open, it would need timing code that this class has no need of otherwise, and it would take away the still picture that is useful when comparing rotations. Another idea is to follow the most recently typed character, but that changes the preview for everyone who types and still gives no way to look back at an earlier letter. Stepping is explicit and leaves the default alone.

Wrapping is done with (previewIndex + step + length) % length. Adding the length before taking the remainder matters because C# gives a negative remainder for a negative operand: from position zero, a step of minus one would otherwise yield minus one and an out-of-range read. Going round at the ends also means that a panel with room for a single button can offer just the forward one and still reach every character.

Take "Hi 5". Under the present lines the preview is 'H', code 72, which selects Alphabet[40], and no action on the panel gets past it. Under the new lines it starts at the same entry; one step forward reads 'i', code 105, and selects Alphabet[73]. A second step lands on the space, code 32, the first entry of the table. A third reaches '5', code 53 and entry 21, and a fourth returns to 'H'. Stepping back from 'H' computes (0 - 1 + 4) % 4, which is 3, and so goes straight to the '5'.

The text can get shorter while the position is somewhere near its end, and this is the case most likely to break a naive version. RefreshMatrix therefore clamps previewIndex into the current text before it reads a character. If the user stands on the '5' of "Hi 5" and cuts the text down to "Hi", the index drops from 3 to 1 and the preview shows 'i'. For empty text the upper bound is Mathf.Max(0, length - 1), which is zero, so the index rests at zero and the zero array is sent as it is now. I put the clamp there and not in TextChanged because RefreshMatrix reads the input field itself, so the check and the read use the same string. The comment in TextChanged gains a few words about it.

StepPreview returns early when the text is empty. There is no character to move to, and a remainder by zero would throw. With a single character the arithmetic gives zero again and the same picture is simply sent once more, which does no harm and needs no special case.

A space and an unsupported character both leave the robot's screen dark, so stepping without any other feedback would be confusing: the user could not tell whether the press had registered. For that reason I add an optional label, previewPosition, showing for example 3/4 on the space in "Hi 5" and 0/0 for empty text. It uses the same slash form as the length counter in TextChanged, though the second number here is the length of the text and not the field's limit.

The label has to be optional. The program obtains this panel as ScreenTextSettings from a prefab of the same name, and a prefab saved before this field exists has nothing assigned to it. Writing to it unconditionally would fail on the first refresh, inside the holder setter. The null check keeps such a prefab working, without a readout and without the stepping buttons. Placing the buttons and the label in the prefab is separate work in the Unity editor.

Assigning a holder should begin at the first character, as it does now, even if the same panel instance is given another block. I reset previewIndex in the setter before text.text is assigned, since that assignment probably raises the field's change event and so reaches TextChanged and RefreshMatrix already. Resetting afterwards could briefly send a character from the old position. The position is a matter of the panel alone, so I do not store it in the holder, and nothing saved with a block changes.

A test should pin down the untouched default first: after assigning a holder with "Hi 5", the entry sent is that of 'H'. Then it should step forward four times and expect a return to 'H', step back once from the start and expect the '5', shorten the text while on the last character, and call both methods on empty text without an exception. One more case should run with previewPosition unassigned. The file comment at the top also speaks of the first character only, so I bring it in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Edits a text screen block's text, repeat count, rate and rotation, and previews the text's first
- * character on the robot's screen. Character codes from 32 to 126 each pick an eight-byte entry in
- * Alphabet. RefreshMatrix turns that entry by the stored rotation with RotateMatrix and sends it
- * through RoboInterface.SetMatrix. Text edits, rotation and holder assignment each trigger a new
+ * Edits a text screen block's text, repeat count, rate and rotation, and previews one character of
+ * the text on the robot's screen: the first one, until PreviewNext or PreviewPrevious moves on.
+ * Character codes from 32 to 126 each pick an eight-byte entry in Alphabet. RefreshMatrix turns
+ * that entry by the stored rotation with RotateMatrix and sends it through
+ * RoboInterface.SetMatrix. Text edits, rotation, stepping and holder assignment each trigger a new
  * preview, and destroying the panel sends eight zero bytes to the same element.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public Image				rateIndicator;
 	public Text					rateValue;
 	public Text					counter;
+	/// <summary>
+	/// Optional label for the previewed position, e.g. 2/5; may be left unassigned.
+	/// </summary>
+	public Text					previewPosition;
+
+	// Zero-based position of the previewed character. It belongs to the panel only and is not
+	// stored in the holder.
+	private int					previewIndex = 0;
 
 	/// <summary>
 	/// Holds 95 entries of eight bytes, indexed by character code minus 32, so code 32 maps to the
@@ -152,14 +161,22 @@
 
 	private void RefreshMatrix()
 	{
-		// Starts from eight zero bytes, which is what gets sent for empty text or for a first
+		// Starts from eight zero bytes, which is what gets sent for empty text or for a previewed
 		// character outside 32 to 126.
 		byte[] matrix = new byte[8];
-		if (text.text.Length > 0)
-		{
-			// Only the first character is previewed. For example, 'A' is code 65 and selects
-			// Alphabet[33], while 'é' (233) is out of range and keeps the zero array.
-			int charCode = text.text[0];
+		int length = text.text.Length;
+		// The text may have become shorter since the last preview, so the position is pulled back
+		// to the last character, or to 0 for empty text.
+		previewIndex = Mathf.Clamp(previewIndex, 0, Mathf.Max(0, length - 1));
+		if (previewPosition != null)
+		{
+			previewPosition.text = (length > 0 ? previewIndex + 1 : 0) + "/" + length;
+		}
+		if (length > 0)
+		{
+			// Only the character at previewIndex is previewed. For example, 'A' is code 65 and
+			// selects Alphabet[33], while 'é' (233) is out of range and keeps the zero array.
+			int charCode = text.text[previewIndex];
 			if (charCode >= 32 && charCode <= 126)
 			{
 				// This shares the Alphabet entry rather than copying it; RotateMatrix builds new
@@ -196,6 +213,35 @@
 		return oldMatrix;
 	}
 
+	/// <summary>
+	/// Previews the next character of the text; the last one is followed by the first.
+	/// </summary>
+	public void PreviewNext()
+	{
+		StepPreview(1);
+	}
+
+	/// <summary>
+	/// Previews the previous character of the text; the first one is preceded by the last.
+	/// </summary>
+	public void PreviewPrevious()
+	{
+		StepPreview(-1);
+	}
+
+	private void StepPreview(int step)
+	{
+		int length = text.text.Length;
+		// Empty text has no character to move to, and the remainder below needs a nonzero length.
+		if (length == 0)
+		{
+			return;
+		}
+		// Adding length keeps the sum from going negative when stepping back from position 0.
+		previewIndex = (previewIndex + step + length) % length;
+		RefreshMatrix();
+	}
+
 	public void UpdateRepeatIndicators(RoboSlider slider)
 	{
 		repeatIndicator.fillAmount = slider.normalizedValue;
@@ -221,7 +267,7 @@
 		// the new length against the field's characterLimit, e.g. 4/20.
 		counter.text = text.Length + "/" + this.text.characterLimit;
 		// RefreshMatrix reads the input field, not this parameter, to pick the previewed
-		// character.
+		// character, and keeps the previewed position inside the new text.
 		RefreshMatrix();
 	}
 
@@ -237,6 +283,9 @@
 			
 			repeatSlider.value = ((ScreenTextDataHolder)holder).repeat;
 			rateSlider.value = ((ScreenTextDataHolder)holder).rate;
+			// A newly assigned block starts on its first character. This is reset before the text
+			// is assigned, as that may already trigger a preview.
+			previewIndex = 0;
 			text.text = ((ScreenTextDataHolder)holder).text;
 			// Runs after base.holder is assigned, because RefreshMatrix reads the holder's
 			// rotation and action.
